The image combo box ignores the control's RightToLeft setting. Every row, the edit part and the no-selection text are always laid out from the left edge. The image sits at the left and the text starts after it. In a right-to-left form, the list therefore looks back to front next to every other control.

When RightToLeft resolves to Yes, each row should be mirrored:
- the image against the right edge,
- the text laid out right to left and ending the same indent from that edge,
- text-only rows still lined up with image rows.

Left-to-right drawing must stay exactly as it is now.

OnDrawItem does all of its layout in absolute left-based coordinates. In every branch, the item's own Image is drawn at e.Bounds.Left, an ImageList image is drawn with ImageList.Draw at e.Bounds.Left, and DrawString is called with the point overload at e.Bounds.Left plus an indent. Nothing in the method reads the control's RightToLeft property. A combo box set to RightToLeft.Yes, or one that inherits it from its form, therefore paints exactly the same rows as a left-to-right one.

The control cannot leave this to the framework. Because DrawMode is OwnerDrawFixed, the rows are painted entirely by this method. As far as I know, a ComboBox with RightToLeft set only gets right-aligned reading and the scroll bar moved, not a mirrored layout of the client area. The coordinates given to the draw calls are used as they are, so any mirroring has to happen here. Otherwise a right-to-left form shows images hugging the wrong edge and text starting at the wrong side.

The layout rule the control has today is simple. Each row has an indent:
- the item's own image width when it has one,
- the ImageList ImageSize.Width otherwise, including for text-only items, plain objects and the edit part with Index -1.

The image occupies the indent and the text follows it. I want to keep that rule and only change which edge it is measured from. In right-to-left mode, the image starts at the right edge minus the indent. The text is laid out right to left in the remaining part of the row, so it ends exactly the indent away from the right edge. Text-only rows then still line up with image rows, which is the whole point of their indent.

The current method spreads the drawing over five nearly identical DrawString calls. Putting a right-to-left condition into each one would make the duplication worse. I prefer two small private static helpers next to OnDrawItem. One returns the x position of an image of a given width in a row. The other draws a row's text after a given indent. Each branch of OnDrawItem then states only what it already knows: which image, which text, which font and brush, and which indent. The branches stop repeating the coordinate arithmetic. The decision about direction is taken once, at the top of OnDrawItem, by comparing this.RightToLeft with RightToLeft.Yes. The property getter already resolves Inherit to the parent's value, so a combo box on a right-to-left form is covered without extra code.

In left-to-right mode, the text helper makes exactly the call the branches make now. It uses the point overload of DrawString at bounds.Left plus the indent and bounds.Top, with no StringFormat and no clipping rectangle. The image helper returns bounds.Left. Every left-to-right row therefore gets the same pixels as before. This matters because all existing callers leave RightToLeft at its default. The drawing tests build rows of 100 by 16 pixels and compare where images and text land, and those results must not move.

For right-to-left text, I use a StringFormat with DirectionRightToLeft and NoWrap, and draw into a RectangleF. The rectangle spans from bounds.Left to bounds.Right minus the indent, with the row's top and height. With DirectionRightToLeft, StringAlignment.Near means the right side of the layout rectangle, so the text ends at the inner edge of the image area. It also gets correct bidirectional ordering for Arabic or Hebrew item text, which the point overload in left-to-right mode would not give.

NoWrap keeps the single-line behaviour the point overload has. Text too long for the row is cut at the row's left edge instead of running past it, so it does not spill outside the control. The StringFormat is created and disposed in a using block for each call. That matches how the method already creates and disposes its brush and bold font on every draw.

There is one edge case in that rectangle. GDI+ treats a layout rectangle with zero width as unbounded. So if the indent were as wide as the row or wider, passing the plain difference would not give an empty text area. I clamp the width with Math.Max to zero and return without drawing when nothing is left. That is the honest result for a row with no room for text. A negative width cannot arise, and the image is still drawn.

For images, the item's own Image keeps its natural size. In right-to-left mode it is drawn at e.Bounds.Right minus item.image.Width, and the text indent is that same width. This mirrors the existing rule that the own image wins over ImageIndex and sets its own indent. ImageList images go to e.Bounds.Right minus this.imageList.ImageSize.Width through the same ImageList.Draw overload with an x, a y and the index. The guard on ImageIndex stays exactly as it is: not -1 and below Images.Count. An out-of-range index still falls through to the text-only branch, which now indents from whichever edge the images use.

Here are two rows in a 100 by 16 row with a 16 pixel ImageList. The item "Z listy" with ImageIndex 1 currently gets its image at x 0 and its text starting at x 16, and that stays so with RightToLeft No. With RightToLeft Yes, the image goes to x 84 and the text is right-aligned in the rectangle from 0 to 84. An item with its own 24 pixel image currently draws the image at 0 and the text at 24. In right-to-left mode the image sits at 76 and the text ends at 76.

The plain-object branch and the Index -1 branch go through the same text helper with the ImageList width and e.Font. The edit part of a right-to-left combo box therefore shows its Text aligned with the list rows. The derived-type limitation of the exact GetType test, the Transparent colour rule, and the bold font creation and disposal stay untouched. None of them depend on direction.

The comments need updating where they describe layout only from the left. These are the header comment, the class summary, the Index -1 remark, the 24 pixel example and the text-only indent remark. The ImageList property note stays, because every branch other than the own-image one still reads ImageSize from the shared list. Nothing outside the control changes. No new public member is added, and the item class is untouched.

A test should pin down both directions. With the default RightToLeft, the existing pixel checks for the ImageList item, the own-image item and the out-of-range index item must keep passing unchanged. With RightToLeft set to Yes on the test subclass, the blue own image should appear at the right edge of the 100 pixel row, and the ImageList image should start 16 pixels from the right. The left part of an image row, beyond where the text ends, should stay background coloured.

@@ -2,7 +2,9 @@
  * Combo box that draws each row as an image followed by text. With DrawMode set to OwnerDrawFixed,
  * Windows Forms calls OnDrawItem for each row. For every item, OnDrawItem picks the item's own
  * Image, an image from the shared ImageList, or no image, and keeps the text aligned after an
- * indent. Items carry text, a colour, bold marking and a tag, and their ToString supplies the text
+ * indent. When the control's RightToLeft resolves to Yes, the row is mirrored: the image sits at
+ * the right edge and the text is laid out right to left, ending at the same indent from that edge.
+ * Items carry text, a colour, bold marking and a tag, and their ToString supplies the text
  * the combo box shows in its edit part.
  */
 using System;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// ComboBox that draws an image before each item's text. LantarioComboBoxImageItem entries use
 	/// their own Image or an index into ImageList. Any other item is drawn as ToString, indented by
-	/// the ImageList image width.
+	/// the ImageList image width. With RightToLeft set to Yes (also when inherited), images are
+	/// drawn at the right edge and the indent is measured from that edge.
 	/// </summary>
 	public class LantarioComboBoxImage : ComboBox
 	{
@@ -40,8 +43,13 @@
 			e.DrawBackground();
 			e.DrawFocusRectangle();
 
+			// Owner-drawn rows are not mirrored by the native control, so with RightToLeft the
+			// layout is mirrored here. The getter resolves Inherit to the parent's setting.
+			bool rightToLeft = (this.RightToLeft == RightToLeft.Yes);
+
 			// Index is -1 when there is no item to draw, for example with no selection. In that
-			// case the control's Text is drawn at the same indent as the list rows.
+			// case the control's Text is drawn at the same indent, from the same edge, as the
+			// list rows.
 			if (e.Index >= 0)
 			{
 				// This is an exact type test, so an instance of a class derived from
@@ -69,35 +77,37 @@
 
 					// The item's own Image wins over ImageIndex and is drawn at its natural size,
 					// so the text starts after that image's width. For example, a 24 px image puts
-					// the text 24 px from the left edge, whatever the ImageList size is.
+					// the text 24 px from the left edge, whatever the ImageList size is. With
+					// RightToLeft the same image sits against the right edge and the text ends
+					// 24 px from that edge.
 					if (item.image != null)
 					{
-						e.Graphics.DrawImage(item.image, e.Bounds.Left, e.Bounds.Top,
+						e.Graphics.DrawImage(item.image,
+							ImageLeft(e.Bounds, item.image.Width, rightToLeft), e.Bounds.Top,
 							item.image.Width, item.image.Height);
 
-
-						e.Graphics.DrawString(item.Text, font,
-							brush,
-							e.Bounds.Left + item.image.Width, e.Bounds.Top);
+						DrawRowText(e.Graphics, item.Text, font, brush,
+							e.Bounds, item.image.Width, rightToLeft);
 					}
 					else if (item.ImageIndex != -1 && item.ImageIndex < this.ImageList.Images.Count)
 					{
 						// Reached when ImageIndex is not -1 and below the image count. An index
 						// past the end, for example 3 with two images, falls through to the
 						// text-only branch.
-						this.ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-
-						e.Graphics.DrawString(item.Text, font,
-							brush,
-							e.Bounds.Left + this.imageList.ImageSize.Width, e.Bounds.Top);
+						this.ImageList.Draw(e.Graphics,
+							ImageLeft(e.Bounds, this.imageList.ImageSize.Width, rightToLeft), e.Bounds.Top,
+							item.ImageIndex);
+
+						DrawRowText(e.Graphics, item.Text, font, brush,
+							e.Bounds, this.imageList.ImageSize.Width, rightToLeft);
 					}
 					else
 					{
 						// Text-only items keep the ImageList width as their indent, so their text
-						// lines up with the rows that have images.
-						e.Graphics.DrawString(item.Text, font,
-						brush,
-						e.Bounds.Left + this.imageList.ImageSize.Width, e.Bounds.Top);
+						// lines up with the rows that have images, from whichever edge the images
+						// are drawn at.
+						DrawRowText(e.Graphics, item.Text, font, brush,
+							e.Bounds, this.imageList.ImageSize.Width, rightToLeft);
 					}
 
 					brush.Dispose();
@@ -106,22 +116,64 @@
 				else
 				{
 					SolidBrush brush = new SolidBrush(e.ForeColor);
-					e.Graphics.DrawString(this.Items[e.Index].ToString(), e.Font,
-						brush,
-						e.Bounds.Left + this.imageList.ImageSize.Width, e.Bounds.Top);
+					DrawRowText(e.Graphics, this.Items[e.Index].ToString(), e.Font, brush,
+						e.Bounds, this.imageList.ImageSize.Width, rightToLeft);
 					brush.Dispose();
 				}
 			}
 			else
 			{
 				SolidBrush brush = new SolidBrush(e.ForeColor);
-				e.Graphics.DrawString(this.Text, e.Font,
-					brush,
-					e.Bounds.Left + this.imageList.ImageSize.Width, e.Bounds.Top);
+				DrawRowText(e.Graphics, this.Text, e.Font, brush,
+					e.Bounds, this.imageList.ImageSize.Width, rightToLeft);
 				brush.Dispose();
 			}
 
 			base.OnDrawItem(e);
+		}
+
+		/// <summary>
+		/// Returns the x position at which an image of the given width starts in a row: the row's
+		/// left edge normally, or the row's right edge minus the width when rightToLeft is set.
+		/// </summary>
+		private static int ImageLeft(Rectangle bounds, int imageWidth, bool rightToLeft)
+		{
+			if (rightToLeft)
+				return bounds.Right - imageWidth;
+
+			return bounds.Left;
+		}
+
+		/// <summary>
+		/// Draws a row's text after an indent of the given width. Left to right, the text starts at
+		/// the row's left edge plus the indent and is not clipped, as before. Right to left, the text
+		/// is laid out right to left in the part of the row the indent leaves free, so it ends indent
+		/// pixels from the right edge and is cut off at the left edge instead of running past it.
+		/// </summary>
+		private static void DrawRowText(Graphics graphics, string text, Font font, Brush brush,
+			Rectangle bounds, int indent, bool rightToLeft)
+		{
+			if (!rightToLeft)
+			{
+				graphics.DrawString(text, font, brush, bounds.Left + indent, bounds.Top);
+				return;
+			}
+
+			// GDI+ treats a zero width as unbounded, so a row with no room left after the indent
+			// draws no text at all.
+			int width = Math.Max(0, bounds.Width - indent);
+			if (width == 0)
+				return;
+
+			using (StringFormat format = new StringFormat(StringFormatFlags.DirectionRightToLeft | StringFormatFlags.NoWrap))
+			{
+				// With DirectionRightToLeft the near alignment is the right side of the rectangle.
+				format.Alignment = StringAlignment.Near;
+				format.LineAlignment = StringAlignment.Near;
+
+				graphics.DrawString(text, font, brush,
+					new RectangleF(bounds.Left, bounds.Top, width, bounds.Height), format);
+			}
 		}
 	}
 
